The consumption orders list can only print one order at a time: the Imprimir button takes the selected row, so printing tickets for a whole group means selecting and printing each order in turn. Please add a second button, "Imprimir Todos" (Ctrl T), that prints a ticket for every order matching the current search text, or for every order when the search is blank. It should ask for confirmation first, showing how many orders will print and the search in use, say so when nothing matches, and report when done. It should follow the same ticket setting as Imprimir, which must keep working as it does.

The list offers one way to print: the Imprimir button, wired to `CupomSorteioButton_OnClick`. That handler takes `GridPesquisa.SelectedItem`, builds a `GeradorCupomPedido` for it and calls `ImprimePedidoConsumo(1)`. There is no loop anywhere in it, so ten orders for one client mean ten selections and ten clicks, with the risk of skipping one or printing one twice.

The screen already knows how to describe a group of orders. `AplicaPesquisa` decides whether a row matches the search text, and the header comment says `ListaBase` calls it for each row. Reusing that method as the criterion for the batch means the orders printed are the ones the user has searched for, with no second definition of a match that could drift away from the first.

I consider turning on multiple selection in the grid and printing the selected items instead. That would change how the grid behaves for deletion and for opening the detail screen as well, and the deletion path works on a single `ItemSelecionado`. A separate button leaves those paths alone and suits the common need better, which is probably everything for this client or everything in the list.

For the source of the rows I use `Colecao` rather than reaching into the grid's own items. The constructor hands `Colecao` to `ListaBase` when the list is built, and its comment says it is read there once; that comment becomes false, so I correct it. Reading it again probably goes back to the database, which would bring in orders saved since the screen was opened. That also means the batch could hold an order the grid has not refreshed to show yet, which is one reason the confirmation states the count.

I materialise the matching rows with `ToList` before doing anything else. The number shown in the question, the tickets sent and the number in the closing message then all come from the same set, even if another station saves an order while the question is on screen.

Take a list with three orders: Ana with 12, Ana with 13 and Bruno with 14. With "ana" typed in the search, today the user must select order 12 and print, then select order 13 and print. With the new button the text is reduced to "ANA", the strings "ANA_12" and "ANA_13" match while "BRUNO_14" does not, the question shows "Quantidade: 2" and "Pesquisa: ANA", and a yes prints both tickets. With a blank search all three match, the quantity is 3 and the search line is left out of the question.

The confirmation matters because paper cannot be taken back. `MensagemAlerta.ConfirmaExclusao` is worded for deletion by its name, so it is the wrong tool here; the platform's `MessageBox` with yes and no does the job, and `System.Windows` is needed anyway for `RoutedEventArgs`. I make No the default button, so a stray Enter straight after the shortcut does not start a long print run.

The ticket setting needs care. The present handler prints only when `layo_ticket` is 1 and stays silent otherwise, and its comment says this mirrors the detail screen. I move that test into `TicketHabilitado` and the actual printing into `ImprimePedido`, so both buttons share one rule and one way of printing. The batch stays just as quiet when the setting is different, and it tests the setting before asking, because a question answered with yes and followed by nothing would mislead.

An empty result is different from a disabled ticket: the user has probably mistyped the search, so the handler says that no order was found and stops. I do this before testing the setting. The closing message says the tickets were sent for printing rather than printed, since this code has no result from `ImprimePedidoConsumo` to inspect. If one ticket throws, the exception leaves the handler as it would for a single print, and the remaining orders are not attempted.

`AplicaPesquisa` reduces the search text with `Trim().ToUpper()` inline. The question has to show the text that is really being matched, so I lift that expression into `TextoPesquisaReduzido` and let both use it. The value is the same as before for every input, including "  ana " giving "ANA", so searching in the list does not change. A blank text reduces to an empty string, which is exactly the case where the question omits its search line.

The shortcut is the one thing that depends on code elsewhere. "Ctrl T" follows the form of "Ctrl P", but whether `ListaBase` already uses that combination still has to be checked on the running screen. The method name `AdicionaNovoBotaoOperacao` suggests each call adds another button beside the previous one; I keep the call for Imprimir first so that it is still registered as it is now.

A check of this should pin down that a search matching two of three orders prints exactly those two, that a blank search prints all, that answering no prints nothing, and that a search without matches gives the alert with no question. With `layo_ticket` at a value other than 1, neither button should print and the new one should not ask. Imprimir with a selected row should still produce a single ticket whatever the search text says. Finally, an order saved after the list opens is worth trying, to confirm that the second reading of `Colecao` picks it up.

@@ -2,8 +2,9 @@
  * List screen for consumption orders. The constructor opens its own Gourmet context, deletes and
  * saves every order dated before today, then builds the columns and a ListaBase over Colecao with
  * DetalhePedidoConsumo as the detail screen. Deletion arrives through the list's ExcluiSelecionado
- * event and printing through an extra Imprimir button. ListaBase calls AplicaPesquisa for each row
- * to match its search text.
+ * event. Printing has two extra buttons: Imprimir for the selected row and Imprimir Todos for every
+ * order that matches the search text. ListaBase calls AplicaPesquisa for each row to match its
+ * search text, and Imprimir Todos uses the same method to choose its orders.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,15 @@
                     new ColunaTexto("Hora Pedido", new Binding("hora_pedido"), (Double)0.1, AlinhamentoColuna.Centralizado),
                 };
 
-            // Colecao is read here, once, when the list is built.
+            // Colecao is read here when the list is built, and again on each use of Imprimir Todos.
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas) { TipoTelaDetalhe = typeof(DetalhePedidoConsumo) };
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
              ListaBaseTela.OcultaBotaoRelatorio = true;
              // Adds an Imprimir button with the Ctrl P shortcut that prints the selected row.
              ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir", "Ctrl P", this.CupomSorteioButton_OnClick, ListaBase.AlinhamentoBotao.Direita);
+             // Adds an Imprimir Todos button with the Ctrl T shortcut that prints every order
+             // matching the search text.
+             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Todos", "Ctrl T", this.ImprimirTodosButton_OnClick, ListaBase.AlinhamentoBotao.Direita);
             this.AddChild(ListaBaseTela);
         }
 
@@ -109,13 +113,59 @@
 
             // Like the detail screen, this prints only when layo_ticket is 1 and stays silent
             // otherwise.
-            if (Login.PontoDeAcesso.layo_ticket == 1)
-            {
-                var gourmetPedidoConsumo = ListaBaseTela.GridPesquisa.SelectedItem as Gourmet.gourmet_pedido_consumo;
-                var geradorCupomPedido = new GeradorCupomPedido(gourmetPedidoConsumo, Contexto);
-                geradorCupomPedido.ImprimePedidoConsumo(1);
-            }
-
+            if (TicketHabilitado)
+            {
+                ImprimePedido(ListaBaseTela.GridPesquisa.SelectedItem as Gourmet.gourmet_pedido_consumo);
+            }
+
+        }
+
+
+        private void ImprimirTodosButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Materialized once, so the quantity confirmed and the tickets printed come from the
+            // same rows.
+            var pedidos = Colecao.Where(AplicaPesquisa).Cast<Gourmet.gourmet_pedido_consumo>().ToList();
+
+            if (pedidos.Count == 0)
+            {
+                MensagemAlerta.Exibe("Nenhum Pedido encontrado para Imprimir", CorFundo.Branco);
+                return;
+            }
+
+            // Silent like Imprimir when the ticket is not enabled, and tested before the question
+            // so the user never confirms a print that cannot happen.
+            if (!TicketHabilitado || !ConfirmaImpressao(pedidos.Count))
+                return;
+
+            pedidos.ForEach(ImprimePedido);
+            MensagemAlerta.Exibe("Pedidos enviados para impressão: " + pedidos.Count, CorFundo.Verde);
+        }
+
+        // Shared by both print buttons.
+        private bool TicketHabilitado
+        {
+            get { return Login.PontoDeAcesso.layo_ticket == 1; }
+        }
+
+        private void ImprimePedido(Gourmet.gourmet_pedido_consumo pedido)
+        {
+            var geradorCupomPedido = new GeradorCupomPedido(pedido, Contexto);
+            geradorCupomPedido.ImprimePedidoConsumo(1);
+        }
+
+        private bool ConfirmaImpressao(int quantidade)
+        {
+            string mensagem = "Deseja imprimir todos os pedidos encontrados?"
+                + Environment.NewLine + "Quantidade: " + quantidade;
+
+            // The search line appears only when a search is narrowing the orders.
+            if (TextoPesquisaReduzido != "")
+                mensagem += Environment.NewLine + "Pesquisa: " + TextoPesquisaReduzido;
+
+            // No is the default answer, so a stray Enter does not start printing.
+            return MessageBox.Show(mensagem, Titulo, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
 
@@ -146,10 +196,16 @@
 
          }
 
+        // Search text trimmed and upper-cased, as it is matched and as Imprimir Todos shows it.
+        private string TextoPesquisaReduzido
+        {
+            get { return ListaBaseTela.TextoPesquisa.Trim().ToUpper(); }
+        }
+
         public bool AplicaPesquisa(object o)
         {
-            // Search text is trimmed and upper-cased, and blank text matches every row.
-            string textoReduzido = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // Blank text matches every row.
+            string textoReduzido = TextoPesquisaReduzido;
             var registro = o as Gourmet.gourmet_pedido_consumo;
             // Matched as a substring of NAME_NUMBER, e.g. client Ana with order 12 gives "ANA_12",
             // so "ana", "12" or "_12" all match.
